Containers can take a whole list of children in one call, through Add or Insert, but children can only be taken out one at a time, and there is no way to empty a container. Each removal resets the layout and invalidates the container twice, which is wasteful for many children. A batch removal is wanted, along with a way to remove every child, each with a single layout reset.

Today, removing a child goes through Remove(RootObject). It clears Parent, invalidates, takes the object out of items, raises ItemRemoved, calls LayoutHandler.ResetLayout() and invalidates again. Adding is more flexible: Add(List<RootObject>) and Insert(int, List<RootObject>) loop over InsertItem and reset the layout and invalidate only once at the end. Code that rebuilds a container, such as a paged launcher that swaps out a strip of items, has to call Remove in a loop. Layouts like Grid, Rows and Cols then recompute once per child. Emptying a container also needs a copy of Items first, because Items is the live list.

I want to mirror the list overload of Insert. I will add Remove(List<RootObject>), which invalidates once before and once after, runs the per-child steps in between, and resets the layout once. On top of it, Clear() removes all children. I do not route the batch through the virtual single Remove. That would bring back one layout reset and two invalidations per child, which is the cost being avoided. Remove(RootObject) stays exactly as it is, so subclasses that override it are unaffected. Inside the loop I keep its order: clear Parent, remove from items, then raise ItemRemoved through Action_ItemRemoved. Panel and other listeners therefore still get one event per child. The Invalidated handler is left hooked, just as the single Remove leaves it today.

The argument list is copied before the loop. That makes Clear() safe when it passes items itself. It also covers a handler of ItemRemoved that changes the caller's list. An object that is not in items is skipped. Unlike the single Remove, which would null its Parent and raise ItemRemoved anyway, the batch never touches such an object or reports it. A list that names the same child twice removes it once, because the second occurrence is no longer in items. An empty list, or Clear() on an empty container, returns before any invalidation or layout reset. The header comment says how children leave a container, so it is updated to mention the batch removal.

Take a container holding A, B and C, and remove A and C. Today that means two Remove calls: two ResetLayout calls, four Invalidate calls and two ItemRemoved events. With Remove(new List<RootObject>{A, C}) it is one ResetLayout, two Invalidate calls and the same two ItemRemoved events, in list order, with items left as [B]. Clear() on [A, B, C] empties items and raises three events, with a single reset.

A test should check the following. Clear() leaves Items.Count at 0 and every former child with a null Parent. ItemRemoved fires once per real child and not for strangers or duplicates. A layout handler sees exactly one reset per batch. Removed children can then be added to another container normally.

@@ -3,7 +3,8 @@
  * loading, painting, visibility, invalidation, dirty-area tracking and mouse events down to them,
  * moving coordinates by its own X and Y. Children are attached through Insert or Add, which set
  * Parent, hook the child's Invalidated event and raise ItemAdded; Remove undoes this and resets
- * the layout. When HasCache is true, painting goes through an offscreen bitmap: the Cache getter
+ * the layout, and a list of children, or all of them through Clear, can be removed in one pass
+ * with a single layout reset. When HasCache is true, painting goes through an offscreen bitmap: the Cache getter
  * rebuilds it or trims it using the children's dirty areas, EnsureCache repaints only the parts
  * not yet cached through pPaint, and the bitmap is then drawn with Transparency. Otherwise pPaint
  * draws the children directly, temporarily adjusting the graphics' transparency and rotation.
@@ -429,6 +430,23 @@
             if (LayoutHandler != null) LayoutHandler.ResetLayout();
             Invalidate(); 
         }
+		public void Remove         (List<RootObject> obj){
+			// The list is copied first, so Items itself can be passed, as Clear does.
+			List<RootObject> toRemove = new List<RootObject>(obj);
+			if (toRemove.Count == 0) return;
+			Invalidate();
+			foreach (RootObject ro in toRemove) {
+				// Objects that are not children (or are named twice) are skipped, so ItemRemoved
+				// is raised once per child actually removed.
+				if (!items.Contains(ro)) continue;
+				ro.Parent = null;
+				items.Remove(ro);
+				if (ItemRemoved != null) Action_ItemRemoved(this, new TLItemAddedArgs(ro));
+			}
+			if (LayoutHandler != null) LayoutHandler.ResetLayout();
+			Invalidate();
+		}
+		public void Clear          (){ Remove(items); }
 		public void Insert         (int p, RootObject obj){ InsertItem(p, obj);        if (LayoutHandler != null) LayoutHandler.ResetLayout(); Invalidate(); }
 		public void Insert         (int p, List<RootObject> obj){
 			// A negative p is lowered by the list length and then rises by one per item. With p =
